Every rock obstruction takes exactly three hits to break, because the number is fixed in code. Designers cannot make a tougher boulder or a brittle one, and an ability that throws rocks cannot make one throw sturdier than another. Let the hit points be chosen on the prefab, and let calling code replace them for a single spawned rock without affecting the next use of that object. The damage sprites should still make sense for any number: damage shows from the first surviving hit and looks worst near the end. Rocks left at their defaults must behave as now.

The rock's durability is a literal. The field starts as rockHp = 3, and Setup assigns 3 again each time the object is prepared, so nothing in the inspector and nothing in calling code has a say. The sprite choice is tied to the same number: Setup always shows _rockHp3SpriteList, and after a hit a switch handles only the remaining values 1 and 2. A designer who wants a boulder that survives five hits has to change code, and would change it for every rock in the game.

Replacing the literal alone is not enough, because the switch reads remaining points as if they were damage stages. Suppose the starting value became 5 and nothing else moved. The first hit leaves 4, which matches no case, so the rock keeps its intact sprite; the second leaves 3, again with no match. Only the third hit, leaving 2, would show any cracks. Going the other way, a rock starting at 2 would go straight to the last list, which happens to be reasonable. The stage has to come from how much is left relative to the full amount.

So I need two numbers at runtime, the current points and the full amount for this spawn, plus a serialized starting value. The serialized one is _rockStartHp and defaults to 3 through a shared constant, DefaultRockHp. Prefabs saved without that field should keep the initializer's value when Unity loads them, so existing rocks stay at three hits without anyone touching the assets. The Min(1) attribute stops the inspector from accepting zero or a negative number, which would describe a rock that never reaches zero by counting down.

For the single-spawn case I add a public SetRockHp that takes a count, stores it as the full amount, refills the current points and refreshes the sprite. OgreChiefAbility already fetches the RockObstruction component from the rock it handles, so a call on that component is the natural place for an ability to ask for something sturdier. I leave the signature of Setup alone: it is an override taking the deck data and a callback, and durability for one kind of obstruction does not belong in a contract that other items probably share.

Setup itself goes through the same method with _rockStartHp. That matters for more than tidiness. If the object is reused, a count given to its previous life would otherwise linger and the next ordinary rock would be mysteriously tough. Restoring the prefab value in Setup means an override lasts for one spawn only. It also fixes the order of calls: an override has to come after Setup, since one made earlier is overwritten. I state that in the summary on the method, because it is the one mistake a caller can easily make.

The stage rule needs some thought. Splitting the points into equal thirds and rounding up is the obvious formula, and for three points it gives the present result. For five, though, 4 of 5 would still round up to the intact stage, so a hit would leave no visible mark. I prefer a rule that always marks the first surviving hit: the intact list only when nothing is lost, _rockHp2SpriteList while more than half is left, and _rockHp1SpriteList at half or less.

With the default of three, the sequence is unchanged. At 3 the current points equal the full amount, so the intact list is used. At 2, the comparison is against 3 / 2, which is 1 in integer division; 2 is greater, so the HP-2 list is shown. At 1, 1 is not greater than 1, so the HP-1 list is shown. That is exactly what the assignment in Setup and the two switch cases give today, with the same rockID index into each list, so the chosen variant carries through.

With five points, the new rule gives the intact sprite at 5, the second list at 4 and 3, and the last list at 2 and 1, and the fifth hit reaches zero. Rounding down in the division does no harm for odd totals: being above 2 and being above 2.5 are the same thing for whole numbers. With two points, the first hit leaves 1, which is not above 1, so the rock goes directly to the worst sprite. With one point, the first hit reaches zero and no damaged sprite is needed.

Zero and below need care. The branch for rockHp == 0 turns the colliders into triggers and does not pick a sprite. Two hits landing close together could conceivably push the count under zero, and then the other branch runs; today the switch matches nothing and the sprite stays as it is. A plain share comparison would instead assign the last list again. I therefore return early when rockHp is zero or less, which keeps the present outcome. I do not alter the scale pop in that branch, since it has nothing to do with durability.

Calls from code bypass the inspector attribute, so SetRockHp raises anything under one to one. A rock asked for zero hits then breaks on its first hit, which is the nearest sensible meaning. Throwing would be heavier than a spawn tweak deserves. I also keep the three sprite list names as they are, because they are serialized and renaming them risks losing the sprites assigned on prefabs. Their numbers no longer match the points literally, so a tooltip on each list says when it is shown.

Two comments would otherwise become false or misleading. The summary at the top promises three hit points and a more damaged sprite on every collision, while a five-point rock will repeat a sprite between stages. The note in the hit handling describes the sequence from three down as if every fresh rock followed it. Both should present three as the default and say that the colliders open when the points run out, whatever number the rock started with.

Tests should pin the default first: three hits, the same sprite after each as now, and both colliders acting as triggers after the third. Then a five-point rock should show the stages listed above and survive its fourth hit. A further case should override the count after Setup, run Setup again and find the prefab value back in force. Finally, an override of zero should leave a rock that breaks on one hit. BattleFixture has a RockPrefab helper, which is probably a convenient starting point for these.

@@ -1,9 +1,10 @@
 /*
- * Creates a rock obstruction with three hit points that meets projectiles with solid colliders
- * instead of triggers. Each projectile collision except a potion projectile costs one point, plays
- * a hit sound and effect, and shows a more damaged sprite; at zero, both colliders become triggers
- * and the rock dissolves. One of three sprite variants is picked at setup and kept through every
- * damage stage.
+ * Creates a rock obstruction that meets projectiles with solid colliders instead of triggers. Its
+ * hit points are set on the prefab (three by default) and can be replaced for a single spawn. Each
+ * projectile collision except a potion projectile costs one point and plays a hit sound and
+ * effect, and the sprite follows the share of hit points left; at zero, both colliders become
+ * triggers and the rock dissolves. One of three sprite variants is picked at setup and kept
+ * through every damage stage.
  */
 using Lean.Pool;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     [Header("Reflective")]
     [SerializeField] private Collider2D reflectiveCollider;
 
+    [Header("Durability")]
+    [Tooltip("Hits the rock takes before it dissolves.")]
+    [SerializeField, Min(1)] private int _rockStartHp = DefaultRockHp;
+
     [Header("Sprite")]
     [SerializeField] private SpriteRenderer _spriteRenderer;
+    [Tooltip("Shown while no hit points are lost.")]
     [SerializeField] private List<Sprite> _rockHp3SpriteList;
+    [Tooltip("Shown on a damaged rock with more than half of its hit points left.")]
     [SerializeField] private List<Sprite> _rockHp2SpriteList;
+    [Tooltip("Shown on a damaged rock with half of its hit points or fewer left.")]
     [SerializeField] private List<Sprite> _rockHp1SpriteList;
     [SerializeField] private ParticleSystem _rockTrailEff;
     [SerializeField] private ParticleSystem _rockHitEff;
@@ -27,7 +35,11 @@
     [SerializeField] private AudioClip _rockHitSnd;
 
 
-    private int rockHp = 3;
+    private const int DefaultRockHp = 3;
+
+    // Hit points of the undamaged rock in its current spawn.
+    private int rockMaxHp = DefaultRockHp;
+    private int rockHp = DefaultRockHp;
     private int rockID;
 
     public override void Setup(DeckData deckData, Action onTriggerEvent)
@@ -37,8 +49,9 @@
         // Integer Random.Range excludes the upper bound, so rockID is 0, 1 or 2, and each of the
         // three sprite lists needs at least three entries.
         rockID = UnityEngine.Random.Range(0, 3);
-        rockHp = 3;
-        _spriteRenderer.sprite = _rockHp3SpriteList[rockID];
+        // A reused rock may still hold the hit points given to its last spawn, so the prefab value
+        // is put back every time.
+        SetRockHp(_rockStartHp);
         _rockTrailEff.gameObject.SetActive(false);
     }
 
@@ -75,6 +88,35 @@
     public void PlayRockTrailEff() => _rockTrailEff.gameObject.SetActive(true);
     public void StopRockTrailEff() => _rockTrailEff.gameObject.SetActive(false);
 
+    /// <summary>
+    /// Sets how many hits this rock takes in its current spawn and makes it whole again. Call it
+    /// right after Setup, which puts the prefab value back. Values below one count as one.
+    /// </summary>
+    public void SetRockHp(int hp)
+    {
+        rockMaxHp = Mathf.Max(1, hp);
+        rockHp = rockMaxHp;
+        ShowDamageStage();
+    }
+
+    private void ShowDamageStage()
+    {
+        // A rock with no hit points left keeps its last sprite while it dissolves.
+        if (rockHp <= 0)
+            return;
+
+        // The first lost point already shows damage, and the worst stage starts at half or less.
+        List<Sprite> stageSprites;
+        if (rockHp == rockMaxHp)
+            stageSprites = _rockHp3SpriteList;
+        else if (rockHp > rockMaxHp / 2)
+            stageSprites = _rockHp2SpriteList;
+        else
+            stageSprites = _rockHp1SpriteList;
+
+        _spriteRenderer.sprite = stageSprites[rockID];
+    }
+
     protected override void HitAction()
     {
         rockHp--;
@@ -82,9 +124,10 @@
         if (hitFX)
             LeanPool.Despawn(LeanPool.Spawn(hitFX, transform.position, Quaternion.identity), 1f);
 
-        // From a fresh rock, the first hit takes 3 to 2 and shows the HP-2 sprite, and the second
-        // takes 2 to 1 and shows the HP-1 sprite. The third reaches 0 and turns both colliders
-        // into triggers, so later projectiles pass through while the rock dissolves.
+        // With the default three hit points, the first hit takes 3 to 2 and shows the HP-2 sprite,
+        // and the second takes 2 to 1 and shows the HP-1 sprite. The hit that reaches 0, whatever
+        // the starting number, turns both colliders into triggers, so later projectiles pass
+        // through while the rock dissolves.
         if (rockHp == 0)
         {
             collider2d.isTrigger = true;
@@ -96,15 +139,7 @@
             // As hit feedback, the rock pops to 1.5 scale and eases back to 1 over 0.3 seconds.
             transform.localScale = new Vector2(1.5f, 1.5f);
             transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-            switch (rockHp)
-            {
-                case 1:
-                    _spriteRenderer.sprite = _rockHp1SpriteList[rockID];
-                    break;
-                case 2:
-                    _spriteRenderer.sprite = _rockHp2SpriteList[rockID];
-                    break;
-            }
+            ShowDamageStage();
         }
     }
 
